The loading view starts with both text lines hidden, but offers no way to set the message as a whole. Whoever drives it must fill and show each line separately, and remember to hide a line that no longer has text. Let the main and sub line be set in one step, with a line that has no text cleared and hidden, so the view can also return to the indicator alone. Existing ways of setting the lines must keep working.

The view stacks an indicator above a main line and a sub line, and both text boxes start hidden, so a fresh instance shows only the indicator. After that, the class leaves everything to whoever holds it: text and visibility are two separate things on each TextBox, and nothing here ties them together. Loading does this by hand, assigning MainText.Text and calling Show when the box is not visible, and doing much the same for SubText. That works for the first message. It is awkward when a message changes shape, because a sub line that was shown earlier stays shown until somebody remembers to hide it.

I want the rule "a line is visible exactly when it has text" to live in the preset, since the preset already decides that the lines begin hidden. An internal SetMessage takes both strings and passes each to a small private helper, ApplyLine, so the two lines cannot drift apart in behaviour. I keep it internal because its user is the component code around the preset, and a public method would be a promise to applications that nobody needs yet. Hooking into the text boxes so that every assignment to Text toggles visibility would be the other route, but it would change what Loading gets from its own assignments today, and I don't want that.

Take a view that shows "Loading" with "Please wait" below it, and the next message has only a main line, "Almost done". Today, assigning the new main text leaves "Please wait" visible underneath; assigning an empty string to the sub line as well still leaves an empty box shown. With SetMessage("Almost done", null), the main box gets its text and is shown, while the sub box is hidden and its Text becomes empty. SetMessage(null, null) hides both, which brings back the state the view starts in.

Order matters a little inside the helper. When clearing, I hide first and empty the text second; when filling, I assign the text before Show, so a line does not appear with its previous content. Null and empty count as no text, but a string of spaces counts as text, because a caller may use it on purpose to hold the line's place. A sub line without a main line is allowed. Because Destroy sets the text box fields to null, SetMessage is only meant for a live preset, just like the fields themselves.

A test should pin down the four combinations of present and absent lines, checking both Text and Visibility, then a full message followed by a main-only one, and finally a return to nothing. Null and empty should give identical results. The root's height wraps its content, so it probably shrinks when a line is hidden, but that depends on how Layout treats hidden children and still has to be checked on a device. The comment at the top of the class also needs to mention the joint way of showing the lines.

@@ -3,7 +3,8 @@
  * They are stacked top-centre in a vertical root whose height wraps its content. The constructor
  * runs Initialize once, which creates each element, keeps it in a field and registers it under a
  * dashed key and name. Both text boxes start hidden, so only the indicator shows until they are
- * made visible. Destroy clears the fields before handing over to the base Destroy.
+ * made visible, one by one or together through SetMessage, which hides a line that has no text.
+ * Destroy clears the fields before handing over to the base Destroy.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -92,6 +93,33 @@
         }
 
         /// <summary>
+        /// Sets the main line and the sub line in one step. A line given as null or empty is cleared
+        /// and hidden, so passing null for both goes back to the indicator alone.
+        /// </summary>
+        /// <param name="mainText">Text of the main line, or null for none.</param>
+        /// <param name="subText">Text of the sub line, or null for none.</param>
+        internal void SetMessage(string mainText, string subText)
+        {
+            ApplyLine(MainText, mainText);
+            ApplyLine(SubText, subText);
+        }
+
+        private static void ApplyLine(TextBox textBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Hidden first, so that an emptied line is never left on show.
+                textBox.Hide();
+                textBox.Text = string.Empty;
+                return;
+            }
+
+            // Filled first, so that the line does not appear with its previous text.
+            textBox.Text = text;
+            textBox.Show();
+        }
+
+        /// <summary>
         /// Fields are dropped before base.Destroy runs, the reverse of HeaderPreset's order.
         /// </summary>
         internal override void Destroy()
